The "get code" cooldown in the phone/password verification panel does not actually hold. Closing the panel resets it, so a user can request a code, back out, reopen and request another straight away. The countdown also advances on scaled frame time, so it stops while the panel is closed and drifts if the game's time scale changes.

The cooldown should run on real time from the moment a code is sent, whether the panel is open or not. If the panel is reopened in the same mode while that cooldown is still running, the number the code went to should be filled in again.

Today the countdown exists only as a combination of two things: the code button being non-interactable, and a per-instance float, countTime. Update subtracts Time.deltaTime from countTime while the button is disabled and writes the truncated value into verifyLabel. At zero it restores the button, the label and the unit marker and refills countTime from Constants.VerifyCodeValidTime. GetVerifyCodeResponseResult starts all of this on "0" simply by disabling the button and showing the unit marker.

The weakness is OnDisable. Its own comment says the panel reopens with no running countdown, and the code does exactly that. It refills countTime, sets the button interactable and resets the label. Take a user who requests a code, waits twenty seconds and presses back. When they reopen the panel, the code button is live again and they can request a second SMS immediately. The rate limit the countdown is meant to enforce disappears every time the panel closes.

Even while the panel stays open, Time.deltaTime is scaled time. If anything sets the time scale to zero, for example a pause, the countdown freezes. It also only advances while Update runs, which means only while the panel is active. Both problems have the same root: the remaining time is accumulated on the instance instead of being measured against a clock.

I want the cooldown expressed as an end moment on Time.realtimeSinceStartup, kept in a static field, nextRequestTime. Static matters here because the panel object is closed and reopened through UIManager and may not be the same instance every time. The end moment is set once, when the server answers "0" to a code request. From then on the remaining time is always nextRequestTime minus the current real time. It does not depend on how many frames ran or whether the panel was open.

An alternative the code itself suggests is to keep countTime and just stop resetting it in OnDisable. That would preserve the number of seconds, but the count would still pause while the panel is hidden. Reopening after five minutes would then show the same stale value the panel had when it closed. It would also keep the dependence on time scale. Measuring against a timestamp removes both problems.

I also pull the display logic into one place, RefreshCountdown, called from Update and from a new OnEnable. With time left, it forces the button non-interactable, shows the unit marker and writes the truncated seconds. With no time left and the button still disabled, it restores the tip text, the button and the marker, which is what the old zero branch did.

Calling it from OnEnable means a reopened panel shows the correct state before its first Update. The button reads as disabled when the cooldown still runs, or is restored when the cooldown ran out while the panel was closed. The response handler calls it too, so the countdown appears as soon as the code is sent.

The displayed values keep their old rule. The label still truncates, so 59.7 seconds left reads 59, and the end condition is still "remaining at or below zero". There is one small visible difference. Before, the first frame after a successful request already showed one less than VerifyCodeValidTime, because Update subtracted a frame before writing. Now the handler refreshes immediately, so with a value of 60 the label shows 60 for an instant and then 59. I think that is the more honest reading.

OnDisable shrinks to clearing the two input fields. The verification code field should clearly stay cleared, because a code is typed fresh from the SMS. The number field also stays cleared by default, so a panel reopened for a different purpose does not inherit a stale number. I rewrite its comment, since "no running countdown" will no longer be true.

For the number, I remember pendingPhone and pendingType when a request succeeds. SetPanel refills the number field when it is called with the same mode while the cooldown is still running. It has to be SetPanel rather than OnEnable, because OnEnable fires before the mode is known. The AccountPanel opens this panel and then calls SetPanel(AUTHORIZATION_TYPE.UNBINDPHONE), probably right after opening it, so SetPanel runs after OnDisable has already cleared the fields and the refill is not wiped. Refilling only in the same mode avoids offering, say, a number just used for binding when the user opens the password change.

The cooldown itself is shared by all three modes rather than kept per mode. If it were per mode, switching from bind to unbind would be an easy way around it. Also, when an account is present, unbinding and password change only accept the bound number anyway. A successful confirm in ResponseResult clears pendingPhone, because the flow is finished and reopening should not prefill a number that was just bound, unbound or used to reset a password. The cooldown is left running even then, because it exists to throttle SMS sends, and a finished flow does not change that.

A worked example under the new lines: a code is sent at real time 100 with a validity of 60, so nextRequestTime becomes 160 and pendingPhone holds the typed number. The user closes the panel at 120 and reopens it in the same mode at 130. OnEnable finds 30 seconds left and shows 30 with the button disabled, and SetPanel puts the number back. Under the present lines, the same reopen shows the "获取验证码" tip, a live button and empty fields. If instead the reopen happens at 200, the new code sees no time left, the refill condition fails, and the panel looks exactly as it does today.

Other places have to follow. Start no longer initialises countTime, and the field itself goes away. The header comment claims Update treats the disabled button as the countdown, so I rewrite it to describe the real-time cooldown and the refill. The comment in GetVerifyCodeResponseResult about disabling the button starting Update's countdown gets the same treatment. Escape handling in Update stays exactly as it is. SetPanel's signature and title behaviour are unchanged, so the AccountPanel call compiles and behaves as before, apart from the possible refill.

A test should pin down several cases. A successful request followed by close and reopen within the validity window must leave the code button disabled, with the label showing the truncated seconds left. A reopen after the window must show the tip text and a live button. SetPanel with the pending mode during the window must refill the number, and with another mode it must not. A successful confirm must stop the refill while the button stays disabled until the window ends. Setting the time scale to zero must not slow the countdown.

@@ -1,8 +1,9 @@
 /*
  * Runs three SMS-verified flows in one panel: phone binding, phone unbinding and password change,
  * with the mode chosen by SetPanel before use. Requesting a code validates the number and sends it
- * with a request type derived from the mode; on success the code button is disabled. Update treats
- * that disabled state as a running countdown. Confirming dispatches by mode to AccountManager or
+ * with a request type derived from the mode; on success a real-time cooldown starts that outlives
+ * closing the panel and keeps the code button disabled until it ends. Reopening in the same mode
+ * during the cooldown refills the number. Confirming dispatches by mode to AccountManager or
  * LoginManager. ResponseResult then writes into the shared account record, fires
  * UpdateUserInfoCall and moves on to the next panel.
  */
@@ -36,10 +37,17 @@
     private AUTHORIZATION_TYPE mType=AUTHORIZATION_TYPE.NONE;
 
     /// <summary>
-    /// Seconds left before another code can be requested; refilled from
-    /// Constants.VerifyCodeValidTime at start, when the countdown ends, and on disable.
-    /// </summary>
-    private float countTime;
+    /// Moment, on the Time.realtimeSinceStartup clock, after which another code can be requested.
+    /// Static so the cooldown outlives closing the panel and is shared by all three modes.
+    /// </summary>
+    private static float nextRequestTime;
+
+    /// <summary>
+    /// Number and mode of the last successful code request, used to refill the number field when
+    /// the panel is reopened in the same mode while the cooldown still runs.
+    /// </summary>
+    private static string pendingPhone;
+    private static AUTHORIZATION_TYPE pendingType = AUTHORIZATION_TYPE.NONE;
 
     private string verifyTip = "获取验证码";
     
@@ -50,48 +58,51 @@
         getVerifyCodeBtn.onClick.AddListener(OnClickGetVerifyCodeBtn);
 
         ensureBtn.onClick.AddListener(OnClickEnsureBtn);
-
-        countTime = Constants.VerifyCodeValidTime;
+    }
+
+    void OnEnable()
+    {
+        // Shows the cooldown left over from an earlier opening, or clears one that ran out meanwhile.
+        RefreshCountdown();
     }
 	
 	void Update ()
 	{
-	    // A disabled code button is the only countdown state. The label shows whole seconds by
-	    // truncation, so 59.7 seconds remaining reads 59.
-	    if (!getVerifyCodeBtn.interactable)
-	    {
-	        countTime -= Time.deltaTime;
-
-	        verifyLabel.text =((int)countTime).ToString();
-
-	        // At zero, the label, the button and the unit marker are restored and the timer is
-	        // refilled for the next request.
-	        if (countTime<=0)
-	        {
-	            verifyLabel.text = verifyTip;
-
-	            getVerifyCodeBtn.interactable = true;
-                unit.gameObject.SetActive(false);
-
-                countTime = Constants.VerifyCodeValidTime;
-	        }  
-        }
+	    RefreshCountdown();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnClickBackBtn();
         }
 	}
 
+    /// <summary>
+    /// Derives the code button, label and unit marker from the time left on the cooldown. The label
+    /// shows whole seconds by truncation, so 59.7 seconds remaining reads 59.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        float remaining = nextRequestTime - Time.realtimeSinceStartup;
+        if (remaining > 0)
+        {
+            getVerifyCodeBtn.interactable = false;
+            unit.gameObject.SetActive(true);
+            verifyLabel.text = ((int)remaining).ToString();
+        }
+        else if (!getVerifyCodeBtn.interactable)
+        {
+            // At zero, the label, the button and the unit marker are restored.
+            verifyLabel.text = verifyTip;
+            getVerifyCodeBtn.interactable = true;
+            unit.gameObject.SetActive(false);
+        }
+    }
+
     void OnDisable()
     {
-        // Resetting here means the panel reopens with empty fields and no running countdown,
-        // whatever mode it was left in.
-        countTime = Constants.VerifyCodeValidTime;
+        // The panel reopens with empty fields. The cooldown keeps running, since it is measured on
+        // real time, and OnEnable restores its display.
         mobileInputField.text = string.Empty;
         verifyCodeInputField.text = string.Empty;
-        getVerifyCodeBtn.interactable = true;
-        verifyLabel.text = verifyTip;
-        unit.gameObject.SetActive(false);
     }
     /// <summary>
     /// 设置面板
@@ -100,6 +111,12 @@
     {
         mType = type;
         title.text = titles[(int)mType];
+
+        // Reopened in the mode of a code that is still cooling down: offer the number it was sent to.
+        if (type == pendingType && pendingPhone != null && nextRequestTime > Time.realtimeSinceStartup)
+        {
+            mobileInputField.text = pendingPhone;
+        }
     }
 
     /******************
@@ -205,10 +222,12 @@
         UIManager.Instance.CloseTopUI();
         if (msg == "0")
         {
-            // Disabling the button is what starts Update's countdown; the unit marker is shown
-            // next to the seconds.
-            getVerifyCodeBtn.interactable = false;
-            unit.gameObject.SetActive(true);
+            // Starts the real-time cooldown and remembers where the code went; the refresh disables
+            // the button and shows the unit marker next to the seconds.
+            nextRequestTime = Time.realtimeSinceStartup + Constants.VerifyCodeValidTime;
+            pendingPhone = mobileInputField.text;
+            pendingType = mType;
+            RefreshCountdown();
         }
         else if (msg == "2")
         {
@@ -233,6 +252,8 @@
         UIManager.Instance.CloseTopUI();
         if (msg == "0")
         {
+            // The flow is finished, so the number is no longer offered on reopen; the cooldown stays.
+            pendingPhone = null;
             switch (mType)
             {
                 case AUTHORIZATION_TYPE.BINDPHONE:
